Climb and explore achievements break once a player records more levels of a type than that type has steps. Climb has three steps and explore has four. The next distinct level looks up a step past the end of the list and throws inside the message handler.

These unlocks are also never stored in GameStats, unlike the high-score ones. A step that was skipped or added later is never caught up.

Wanted: reaching N recorded levels earns every step up to N, and nothing past the last step. Each step is reported and stored once, the same way high-score achievements are.

Today ReportLevelAchievement first returns if the level is already recorded for its type. Otherwise it records the level, reads the new count from AchievementLevelsCount, and indexes m_LevelAchievementDict[type] at count minus one. The only guard is for a count of zero. Nothing bounds the count from above.

The climb list has three entries, so a fourth distinct climb level gives count 4 and asks for entry 3. List indexing throws ArgumentOutOfRangeException there. The same happens for explore at a fifth level. Nothing stops a player from recording more levels than there are steps, so this path is reachable in normal play. The exception is raised inside a MessageKit observer, so it probably propagates back to whatever posted the climb or explore message.

There is a second gap in the same method. It calls GameCenterManager.CompleteAchievement but never m_GameStats.CompleteAchievement. The two high-score scans always pair the report with storing it and skip anything HasAchievement already knows. As a result, level achievements have no local record. If a step is ever missed, for example because the count moved past it before its achievement was added to the list, nothing catches it up. Only the single step matching the exact current count is ever tried.

I want the level path to behave like the total high-score scan. It should walk every step from the first up to the number of recorded levels, capped at the list length. Each step not already held should be reported and stored. This also removes the need for the separate zero check. A count of zero, or anything smaller, gives no steps, so the loop does nothing.

For the cap I use a plain conditional instead of Math.Min. The file does not import System today, and a comparison keeps the change self-contained. I also considered just returning when the count exceeds the list. That would stop the crash but leave the missing storage and the missed-step problem in place. Earning every step up to the cap fixes all three with one rule.

Two examples. With a player at three recorded climb levels who records a fourth, the present code evaluates index 3 on a three-entry list and throws. The new code caps the steps at 3 and checks CLIMBER_1, CLIMBER_2 and CLIMBER_3. It reports none of them again if GameStats already holds them. With a player whose second explore level arrives while EXPLORER_1 is not stored, the present code reports only EXPLORER_2 and stores nothing. The new code reports and stores EXPLORER_1 and then EXPLORER_2.

One caller-visible effect is that level achievements now land in GameStats through CompleteAchievement. Steps completed under the old code were never stored, so the first new level after this change may report them to GameCenterManager once more. Completing an already-unlocked achievement there is probably harmless, but that is worth checking. The early return for an already recorded level stays, so repeated messages for the same level still report nothing. The order of reports is ascending through the list.

Several comments describe the old one-step mapping and have to match the new rule. These are the file header, the constructor note about the Nth level mapping to entry N-1, and the example in the method's summary. I also document the step list field, since its order now matters. A test should record four distinct climb levels and assert no exception. It should also check that all three climber achievements end up in GameStats. A further test should check that a second explore level completes EXPLORER_1 when it was not yet held, and that re-sending the same level reports nothing.

@@ -3,8 +3,9 @@
  * each unlock through GameCenterManager. A high-score message starts two scans of the level list
  * in order: the first looks for runs of consecutive high-scored levels, the second counts
  * high-scored levels. Climb and explore messages record the level under its type in GameStats,
- * then complete the achievement picked by how many levels of that type are now recorded. A level
- * counts as high-scored when its stats show Golden status and a jump count at or below the level's
+ * then complete and store every step of that type's achievement list up to the number of levels
+ * of that type now recorded, stopping at the last step. A level counts as high-scored when its
+ * stats show Golden status and a jump count at or below the level's
  * MinimumJumps.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// first unearned run it cannot find.
         /// </summary>
         private List<HighScoreSequence> m_HighScoreRowList;
+        /// <summary>
+        /// Steps per level type, in the order they are earned. A recorded count of N earns every
+        /// step up to the Nth, and counts past the last step earn nothing further.
+        /// </summary>
         private Dictionary<GameStats.AchLevelType, List<Achievement>> m_LevelAchievementDict;
 
         public AchievementsManager(List<Level> levels, GameStats gameStats)
@@ -62,8 +67,8 @@
                 new HighScoreSequence(Achievement.HIGH_SCORE_ROW_45, 45),
             };
 
-            // The Nth level recorded for a type maps to entry N-1 of its list, so climb has three
-            // steps and explore has four.
+            // The Nth level recorded for a type earns entries 0 to N-1 of its list, so climb has
+            // three steps and explore has four. Counts beyond the last step earn nothing new.
             m_LevelAchievementDict = new Dictionary<GameStats.AchLevelType, List<Achievement>>()
             {
                 {GameStats.AchLevelType.Climb, new List<Achievement>(){Achievement.CLIMBER_1,Achievement.CLIMBER_2,Achievement.CLIMBER_3 } },
@@ -89,7 +94,10 @@
 
         /// <summary>
         /// Returns early for a level already recorded, so a repeated message never reports again.
-        /// Example: the second distinct explore level makes the count 2, which selects EXPLORER_2.
+        /// Every step up to the recorded count is earned, so a step missed earlier is caught up,
+        /// and a count past the last step completes nothing new instead of indexing beyond it.
+        /// Example: the second distinct explore level makes the count 2, which earns EXPLORER_1
+        /// and EXPLORER_2, reporting and storing only the ones not already held.
         /// </summary>
         private void ReportLevelAchievement(GameStats.AchLevelType type, Level level)
         {
@@ -99,12 +107,20 @@
             }
             m_GameStats.AddAchievementLevel(type, level);
             int achievedLevelsCount = m_GameStats.AchievementLevelsCount(type);
-            // Guard for a count of zero, which would otherwise index entry -1.
-            if (achievedLevelsCount == 0)
-            {
-                return;
-            }
-            GameCenterManager.CompleteAchievement(m_LevelAchievementDict[type][achievedLevelsCount - 1]);
+            List<Achievement> achievements = m_LevelAchievementDict[type];
+            // A count beyond the list is capped at its last step, and a count of zero earns nothing.
+            int earnedSteps = achievedLevelsCount < achievements.Count ? achievedLevelsCount : achievements.Count;
+            for (int i = 0; i < earnedSteps; i++)
+            {
+                Achievement achievement = achievements[i];
+                // Recorded achievements are skipped, so each step is reported and stored at most
+                // once.
+                if (!m_GameStats.HasAchievement(achievement))
+                {
+                    GameCenterManager.CompleteAchievement(achievement);
+                    m_GameStats.CompleteAchievement(achievement);
+                }
+            }
         }
 
         private void ProcessHighScore()
